A zombie that drifts sideways creeps slowly up the screen. It also covers more ground horizontally than intended when it moves down at the same time. The tilt toward its sideways direction should only be visual. A zombie moving sideways should keep its height, downward drift should go straight down, and each axis should move at one unit per second.

MovementAndRotation calls transform.Translate with only a vector, so Unity applies it in the object's own space. The same method then sets transform.rotation to Euler(0, 0, dir * 30), so while dir is ±1 the zombie is turned 30 degrees. From that point on, Vector3.right and Vector3.down point along rotated axes rather than the screen axes. For dir = 1 the local right axis in world terms is roughly (0.866, 0.5) and the local down axis is roughly (0.5, -0.866). For dir = -1 the picture is mirrored. In both cases the sideways term carries an upward component.

Take a sideways roll (roll 10 or above) with dir = 1 and a fixed step of 0.02 s. Today the zombie moves about (0.0173, 0.0100) per step, so it climbs the screen while it walks. With a roll below 10 the two translations add up to about (0.0273, -0.0073). It falls at barely a third of the intended rate and moves sideways faster than one unit per second. Once the movement is in world space, the same cases give (0.02, 0) and (0.02, -0.02). The sideways case loses its vertical component and the downward case falls at the intended rate. With dir = 0 the rotation is zero, so nothing changes there, which matches the code: the bug only appears once the zombie has tilted.

I could counter-rotate the vectors by the current angle, or set the rotation after the movement and undo it before the next step. Both keep the local-space call and add trigonometry for no benefit. Building one world-space step vector and passing Space.World to Translate states the intent directly. The sideways part is Vector3.right * dir, and the downward part is added only when roll is below 10. Keeping the rotation line as it is leaves the visual tilt untouched. Combining the two translations into one call also means both parts are scaled by Time.deltaTime in a single place.

The edge checks in FixedUpdate compare the world x position against ±2.3. They keep working and, while the zombie drifts only sideways, now see the full horizontal speed instead of 0.866 of it, so it reaches the edge slightly sooner. The header comment describes the tilt, and I extend it to say that the tilt no longer steers movement. The comment about rolls below 10 still holds and moves with the code it describes.

A play test could place a zombie at (0, -7), force a sideways state with dir = 1 and roll above 10, and run some fixed steps. It should assert that y stays at -7 while x grows by about one unit per second. A second case with roll below 10 should assert that x and y change by equal amounts in opposite directions.

@@ -1,6 +1,7 @@
 /*
  * Drives one wandering zombie. Every seventh physics step it re-rolls a random drift, stays within
- * x of ±2.3 and tilts toward its sideways direction. Start raises the shared on-screen count and
+ * x of ±2.3 and tilts toward its sideways direction. The drift is applied in world space, so the
+ * tilt is only visual and does not steer the zombie. Start raises the shared on-screen count and
  * death lowers it once. ZombieDamaged swaps the zombie for a short-lived dying prefab when health
  * runs out.
  */
@@ -76,12 +77,16 @@
 
     void MovementAndRotation()
     {
+        // Movement is applied in world space. The zombie is tilted by up to 30 degrees, and a
+        // self-space Translate would turn "right" into a diagonal that also lifts it upward and
+        // "down" into a diagonal that pushes it sideways.
+        Vector3 step = Vector3.right * dir;
         // Only rolls below 10 add downward motion, so the other rolls move it sideways only.
         if (roll < 10)
         {
-            transform.Translate(Vector3.down * Time.deltaTime);
+            step += Vector3.down;
         }
-        transform.Translate(Vector3.right * Time.deltaTime * dir);
+        transform.Translate(step * Time.deltaTime, Space.World);
 
         float angle = dir * 30;
         transform.rotation = Quaternion.Euler(0, 0, angle);
